When phone rows are copied to the clipboard, a field whose text contains the separator, a double quote or a line break goes out as it is. The row then splits into the wrong number of fields, and every later value lands under the wrong title. Such fields should arrive as one field, quoted in the usual CSV way. Rows without these characters must stay exactly as they are.

Each row is written by walking the texts that GetLineString returns, appending each one as it stands and putting WordConst.Comma between neighbours. Nothing in that loop looks at the text itself. The comment there says each line matches the titles field by field, but that only holds while no text contains the separator. Phone and agent names are probably typed by users, so a separator, a quote or even a line break inside one is quite possible.

Taking the separator as a plain comma, a row with the texts "Plan A" and "North, East" now comes out as Plan A,North, East, which a reader of separated text takes as three fields instead of two. With the rule I want, it comes out as Plan A,"North, East" and stays at two. A text such as 5" banner, which now goes out raw, becomes "5"" banner". A row of "Plan A" and "North" gives Plan A,North both before and after.

I could replace the offending characters with a space, but that silently changes the user's data. Quoting every field would be simpler still, yet it would alter every row, including those that are fine today. So I quote only when the text contains the separator, a double quote, a carriage return or a line feed, and double any quote inside. Comparing against WordConst.Comma, not a literal, keeps the check tied to whatever the loop really writes between fields. The rule belongs at the point of writing: GetLineString builds a list of plain cell texts, and it is the joining that gives some characters a special meaning. A small helper next to GetLineString keeps the nested loop readable.

A null or empty text has to keep adding nothing, so the helper tests for that before searching, and the field stays empty between its separators. Leading and trailing spaces are not a reason to quote and pass through untouched. I leave the titles alone, since they are probably short fixed labels without such characters. Two things still have to be checked: that the text coming from the export helper is not already quoted, because it would then be quoted twice, and that anything in the program that reads this text back understands quoted fields. A consumer that merely splits on the separator would now see the quote marks, though it already gets the wrong field count for a text containing a separator.

A test should pin down the clipboard text for five kinds of field: one with the separator, one with a double quote, one with a line break, an empty one and a plain one. The plain and empty cases matter as much as the others, because they show that ordinary rows do not change. One row should also mix a quoted field with plain ones after it, so that the later values are seen to stay in their own positions.

@@ -249,11 +249,12 @@
                                 // If GetLineString returns null, reading _Line.Count throws, and
                                 // GetDataReader logs it.
                                 List<string> _Line = GetLineString(_Model, PhoneColumn, ReportColumn);
-                                // Fields are joined with WordConst.Comma as in the title row, so
+                                // Fields are joined with WordConst.Comma as in the title row, and
+                                // AppendField quotes a text that would break the row apart, so
                                 // each line matches the titles field by field.
                                 for (int i = 0; i < _Line.Count; i++)
                                 {
-                                    _ExportSB.Append(_Line[i]);
+                                    AppendField(_ExportSB, _Line[i]);
                                     if (i != _Line.Count - 1)
                                     {
                                         _ExportSB.Append(WordConst.Comma);
@@ -302,6 +303,35 @@
         }
 
         /// <summary>
+        /// Characters that, like the separator, make AppendField put a text in quotes.
+        /// </summary>
+        private static readonly char[] _QuoteTriggers = new char[] { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Appends one cell text to a row. A text that contains the separator, a double quote or a
+        /// line break is put in double quotes, with each quote inside it doubled. Any other text
+        /// is appended unchanged, and a null or empty one adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendField(StringBuilder aBuilder, string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return;
+            }
+            if (aText.Contains(WordConst.Comma) || aText.IndexOfAny(_QuoteTriggers) >= 0)
+            {
+                aBuilder.Append('"');
+                aBuilder.Append(aText.Replace("\"", "\"\""));
+                aBuilder.Append('"');
+            }
+            else
+            {
+                aBuilder.Append(aText);
+            }
+        }
+
+        /// <summary>
         /// Builds one row's cell texts in the title row's order: the ID when NeedID is set, then
         /// each phone column's text from ExportHelper passed through _StringReference. With reports
         /// shown, it returns a second list holding those same texts, followed by the report
